The portal's relocation logic only works when every slot in the location array is filled with a proper spawn row and there are at least two of them. With a single location the portal freezes the game the moment it is touched. An empty slot or a row without both edge markers throws as soon as it is picked. The very first move also always avoids location 0, wherever the portal actually starts.

The portal should always find a valid place to go. It should skip unusable entries and stay on its row when that row is the only usable one. It should never repeat the location it is actually standing on while another location exists.

Today the portal picks its next row by rejection sampling. It draws Random.Range(0, location.Length) in a do/while until the draw differs from oldRandomPosition. Then it reads GetChild(0) and GetChild(1) of the chosen location to get the x span and places itself at that location's y. The approach is simple, but it rests on four assumptions the code never checks. There must be at least two locations. Every entry must be non-null. Every entry must have two children. The starting value of oldRandomPosition must match where the portal really is.

The first assumption fails worst. With location.Length equal to 1, Random.Range(0, 1) always returns 0. oldRandomPosition is also 0, because the field has no initializer and Start only sets randomPosition. So the loop never exits. The player touches the portal, gains a point and swaps character, and then the frame hangs forever inside SwapPosition. Take a second example with two slots where index 1 was never assigned. A draw of 1 leaves the loop at once, and location[1].GetChild(0) throws a NullReferenceException. The throw happens after AddScore and SwapCharacter have run, so the portal stays in place and the player can touch it again for free. The level builder creates the array as new Transform[2] and fills it slot by slot, so a half-filled array is a realistic case.

The third problem is quieter. Because oldRandomPosition starts at 0, the first swap always excludes location 0, whatever row the portal was placed on. If the portal starts on row 1 of two, the first swap can only pick row 1 again. That breaks the promise in the class summary on the very first touch.

I want to replace the sampling loop with an explicit candidate list. I walk the array once and collect every index that is usable and is not the current one. Then I draw uniformly from that list. This removes the retry loop entirely, so there is no way for it to spin. Each candidate still has an equal chance, so the distribution over "any other row" stays the same as before when all rows are valid. I keep the list as a field and clear it on each swap, so a touch does not allocate a new list. That needs System.Collections.Generic.

I could have kept the do/while and added a retry cap. That still leaves null entries to be found by chance, and it still wastes draws. Another option is to filter nulls once in Start. But location is a public array that the level builder and the inspector both write, so it is safer to judge usability at the moment of the swap. A small IsUsable helper carries the rule: the index is in range, the entry is non-null, and childCount is at least 2. The rule matches exactly what the placement code below dereferences. The same helper serves both the candidate loop and the fallback.

When the candidate list comes back empty, there are two cases. If the current location is still usable, it is the only row there is. The portal then stays on it and just takes a fresh random x between its two markers. For a single-location level that means a one-element array now moves the portal sideways instead of hanging. If nothing is usable at all, SwapPosition returns without moving. Score and character swap have already happened in OnTriggerEnter2D, and that order stays as it is.

For the starting index, Start sets oldRandomPosition from a search over the usable locations. It picks the one whose y is closest to the portal's current y, since placement always puts the portal exactly at a location's y. If no location is usable, the result is -1. Then no index is excluded, and the fallback check fails harmlessly. Start runs after the level builder has filled location, because Start comes after the frame in which Add<PortalSpawning> and the array assignment happen. So the search sees the final array. randomPosition = 0 in Start stays as it is. The GameManager lookup and the trigger handling do not change.

The class summary has to be weakened slightly. It currently says the portal never uses the same location twice in a row. That is now true only while another usable location exists. The comment warning that the loop needs two locations goes away with the loop. The comment "Remember this pick..." remains accurate.

A test should pin down several cases. A one-element array moves the portal within that row and returns. An array with a null slot never throws and always lands on the filled slot. A location with fewer than two children is never chosen. A portal placed on row 1 of two goes to row 0 on its first touch. Across many touches with three full rows, no two consecutive picks are equal and all three rows appear.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves the portal to a random spot after each touch, never the same location twice in a row.
+/// Moves the portal to a random spot after each touch, never the same location twice in a row
+/// while another usable location exists. Empty slots and locations without two edge markers are skipped.
 /// </summary>
 public class PortalSpawning : MonoBehaviour
 {
     private GameManager gameManager;
     public Transform[] location;
     private int oldRandomPosition;
+    //indices the next swap may choose from, refilled on every swap
+    private List<int> candidates = new List<int>();
     private int randomPosition;
     // Use this for initialization
     void Start()
@@ -16,6 +20,8 @@
         // lookup fails at start.
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         randomPosition = 0;
+        // Start from the location the portal actually sits on, so the first swap leaves it.
+        oldRandomPosition = FindCurrentLocation();
     }
 
     // Update is called once per frame
@@ -26,13 +32,27 @@
 
     private void SwapPosition()
     {
-        //prevent the same random number to be egenerate continuously
-        do
+        //collect every usable location except the one the portal is leaving
+        candidates.Clear();
+        for (int i = 0; i < location.Length; i++)
         {
-            // The loop needs at least two locations; with one, every draw equals the last and it
-            // never ends.
-            randomPosition = Random.Range(0, location.Length);
-        } while (randomPosition == oldRandomPosition);
+            if (i != oldRandomPosition && IsUsable(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        //nowhere else to go: stay on the current location if it is usable, otherwise do not move
+        if (candidates.Count == 0)
+        {
+            if (!IsUsable(oldRandomPosition))
+            {
+                return;
+            }
+            candidates.Add(oldRandomPosition);
+        }
+
+        randomPosition = candidates[Random.Range(0, candidates.Count)];
 
         // Remember this pick so the next swap lands on a different location.
         oldRandomPosition = randomPosition;
@@ -47,6 +67,33 @@
         newXPosition = Random.Range(startPosition.x, location[randomPosition].GetChild(1).position.x);
         // The result is a Vector2, so z is set to zero.
         transform.position = new Vector2(newXPosition, location[randomPosition].position.y);
+    }
+
+    //a location can hold the portal only if it exists and has both edge markers
+    private bool IsUsable(int index)
+    {
+        return index >= 0 && index < location.Length && location[index] != null && location[index].childCount >= 2;
+    }
+
+    //find the usable location whose height is closest to the portal, or -1 if there is none
+    private int FindCurrentLocation()
+    {
+        int closest = -1;
+        float closestDistance = Mathf.Infinity;
+        for (int i = 0; i < location.Length; i++)
+        {
+            if (!IsUsable(i))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(location[i].position.y - transform.position.y);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = i;
+            }
+        }
+        return closest;
     }
 
     void OnTriggerEnter2D(Collider2D col)
